The feed rule tests state more than they check. The stream URL order is described as ott, ios, android, backup, failover, yet swapping ios with android, or backup with failover, would go unnoticed. The alert case with a +02:00 offset gives the same answer whether offsets are honoured or ignored. The start time is tried on one date only, and title cleaning in the RSS is never checked apart from the rating. Please extend the cases so each stated rule fails when it is broken, and keep every existing check. Behaviour of the models must not change.

The tests here carry their rules in comments, and the rows underneath are supposed to prove them. Reading each group of rows against its comment, I ask which wrong implementation would still pass. In several places a very ordinary mistake would, so the need is for better chosen inputs rather than for any change to the models themselves.

The stream URL order is the clearest case. The comment says ott, ios, android, backup, failover. The present rows give all five, then blank out ott and ios together, then leave only failover, then nothing. No row has ios as the first URL, and none has backup as the first. If StreamPath tried android before ios, the full row would still yield "ott", the second row would still yield "android" because ios is null there, and the last two would not notice.

I therefore want a row for each position: ios with android, backup and failover behind it, and backup with failover behind it. Under a swapped order the ios row returns "android" where "ios" is expected, and the backup row returns "failover" where "backup" is expected. With these two rows in, each row down to failover hides one more URL from the front, which is easy to read and leaves no neighbouring pair untested. Trying every combination of nulls would add many rows and no further information about the order.

The alert rows have a subtler hole. The moment 16:00+02:00 is there to show that the offset matters, since it means 14:00Z. But entry 1 covers all of 1 July and entry 2 starts at 12:00Z, so 14:00 and 16:00 both fall inside the two entries. A filter that ignored the offset and compared plain clock times would also answer "1,2", so the row proves nothing about offsets.

Two other moments separate the readings. 13:00+02:00 on 1 July is 11:00Z, before entry 2 starts, so the right answer is "1", while a clock time reading gives "1,2". 01:00+02:00 on 1 July is 23:00Z on 30 June, so the right answer is the empty string, while a clock time reading gives "1". I keep the 16:00 row as well, because it still checks that two overlapping alerts both come through.

The offset can also sit on the alert instead of on the moment, and every entry at present is written with a Z. I add a fifth entry from 00:00+02:00 to 06:00+02:00 on 4 July, which is 22:00Z on 3 July to 04:00Z on 4 July. At 23:00Z on 3 July it must be active, and at 05:00Z on 4 July it must be over. Clock times would give the opposite answer in both rows. It lies after all the other entries, so no existing expectation moves.

The ends being exclusive deserves closer rows too. At 00:00Z on 1 July nothing is active, but the next moment tried is six hours later, so a start applied late by an hour would pass. One second after midnight must already give "1", and one second before midnight on 2 July must still give "1,2". The start of entry 2 at exactly 12:00Z gets its own row, expecting only "1". The parsed values are DateTimeOffset, so a second is far coarser than their precision and raises no rounding question.

An alert whose start equals its end belongs with the reversed entry 3. With both ends exclusive no moment can lie inside it, whereas a filter that was inclusive at both ends would show it. Entry 4 starts and ends at 06:00Z on 1 July, and the existing row at that very moment expects "1", so that row now guards this too. Putting it in the shared list is simpler than a separate test, because the ids in the expected text say exactly which entry slipped through.

The start date test has a single value, 1 March 2024 at 19:30. That already catches a swapped month and day, but it cannot show whether the local offset is taken for the date itself or for some other date. On a machine in a zone with summer time, a January and a July start need different offsets, so I use one of each, the January one at midnight. The leap day and the last minute of the year sit where a shift to local time can cross a month or a year. The expected instant is parsed from text ending in Z and read through UtcDateTime, so it stays independent of the machine, and the Local kind check now applies to all five. On a machine set to UTC local and UTC times coincide, which is a limit the present test has too.

For the RSS, the row with the ampersand asks for a rating and the "Round 1" row does not. Code that cleaned the title only on the branch that adds the rating would pass both. I want the titles crossed with the flag: "Live & Año ñ" without a rating must still give "Live  Ao ", and "Round 1" with one must still carry TV-PG.

I could extend the literal strings for that, but two more long lines would differ in only a few characters and be hard to compare by eye. Reading the result back with XDocument lets each case state just the title and the flag, and it also shows that the text is well formed, which a stray ampersand would prevent. The exact string comparison stays, since it pins element order and quoting, which a parsed view does not. The media namespace is looked up from its prefix on the root, so it need not be written out again. Using "tennis" and "pid-2" shows that the channel and guid come from the arguments.

These expectations follow from the rules the existing comments and rows already state, so I expect the models to satisfy them as they are. If one of the new rows does fail, that is most probably a real fault in the model and has to be looked at there, not softened here. The comments beside the rows need to say which entry or position each case is about, because a bare timestamp does not explain why it was chosen.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml.Linq;
 using ValtaBex;
 using VelviVel.Models.Responses;
 using Xunit;
@@ -36,26 +37,38 @@
             Assert.Equal(expected, new Streams { Status = status }.Type);
         }
 
-        [Fact]
-        public void ReadsTheStartAsUtcAndShowsItInLocalTime()
+        /// <summary>
+        /// The start text has a yyyyMMdd-HHmm shape, so "20240301-1930" stands for 1 March 2024 at
+        /// 19:30 UTC. January and July are both tried because a zone with summer time has a
+        /// different offset in each. On the leap day and at the end of the year, the shift to local
+        /// time can cross into another month or year.
+        /// </summary>
+        [Theory]
+        [InlineData("20240301-1930", "2024-03-01T19:30:00Z")]
+        [InlineData("20240115-0000", "2024-01-15T00:00:00Z")]
+        [InlineData("20240715-1205", "2024-07-15T12:05:00Z")]
+        [InlineData("20240229-2359", "2024-02-29T23:59:00Z")]
+        [InlineData("20241231-2359", "2024-12-31T23:59:00Z")]
+        public void ReadsTheStartAsUtcAndShowsItInLocalTime(string start, string expectedUtc)
         {
-            // The start text has a yyyyMMdd-HHmm shape, so "20240301-1930" stands for 1 March 2024
-            // at 19:30 UTC.
-            var stream = new Streams { Start = "20240301-1930" };
+            var stream = new Streams { Start = start };
 
             // StartDate comes back with Local kind, so converting it back to UTC has to give the
             // same instant whatever zone the test machine uses.
             Assert.Equal(DateTimeKind.Local, stream.StartDate.Kind);
-            Assert.Equal(new DateTime(2024, 3, 1, 19, 30, 0, DateTimeKind.Utc), stream.StartDate.ToUniversalTime());
+            Assert.Equal(DateTimeOffset.Parse(expectedUtc).UtcDateTime, stream.StartDate.ToUniversalTime());
         }
 
         /// <summary>
         /// The URLs are tried in the order ott, ios, android, backup, failover, and the first
         /// non-null one wins. When all five are null the result is an empty string, not null.
+        /// Each row takes away one more URL from the front, so every place in the order is checked.
         /// </summary>
         [Theory]
         [InlineData("ott", "ios", "android", "backup", "failover", "ott")]
+        [InlineData(null, "ios", "android", "backup", "failover", "ios")]
         [InlineData(null, null, "android", "backup", "failover", "android")]
+        [InlineData(null, null, null, "backup", "failover", "backup")]
         [InlineData(null, null, null, null, "failover", "failover")]
         [InlineData(null, null, null, null, null, "")]
         public void PlaysTheFirstStreamUrlGiven(string ott, string ios, string android, string backup, string failover, string expected)
@@ -67,17 +80,28 @@
 
         /// <summary>
         /// The test implies that both ends of an alert are exclusive. At 00:00Z on 1 July entry 1
-        /// is only just starting and nothing is active. At 00:00Z on 2 July entry 1 has just ended,
-        /// leaving only entry 2. The moment 16:00+02:00 is 14:00Z, which is inside both entries 1
-        /// and 2. Entry 3 ends before it starts, so it never appears.
+        /// is only just starting and nothing is active; one second later it is. Entry 2 is still
+        /// left out at its own start, 12:00Z. At 00:00Z on 2 July entry 1 has just ended, leaving
+        /// only entry 2. Entry 3 ends before it starts and entry 4 ends as it starts, so neither
+        /// ever appears.
+        /// Offsets are honoured, not ignored: 01:00+02:00 on 1 July is 23:00Z on 30 June, before
+        /// entry 1; 13:00+02:00 is 11:00Z, before entry 2; 16:00+02:00 is 14:00Z, inside both. Entry
+        /// 5 has the offset on its own ends and runs from 22:00Z on 3 July to 04:00Z on 4 July.
         /// </summary>
         [Theory]
         [InlineData("2024-06-30T23:00:00Z", "")]
+        [InlineData("2024-07-01T01:00:00+02:00", "")]
         [InlineData("2024-07-01T00:00:00Z", "")]
+        [InlineData("2024-07-01T00:00:01Z", "1")]
         [InlineData("2024-07-01T06:00:00Z", "1")]
+        [InlineData("2024-07-01T13:00:00+02:00", "1")]
+        [InlineData("2024-07-01T12:00:00Z", "1")]
         [InlineData("2024-07-01T16:00:00+02:00", "1,2")]
+        [InlineData("2024-07-01T23:59:59Z", "1,2")]
         [InlineData("2024-07-02T00:00:00Z", "2")]
         [InlineData("2024-07-03T00:00:00Z", "")]
+        [InlineData("2024-07-03T23:00:00Z", "5")]
+        [InlineData("2024-07-04T05:00:00Z", "")]
         public void KeepsOnlyAlertsBetweenTheirStartAndEnd(string now, string expectedIds)
         {
             Alert Entry(int id, string start, string end)
@@ -89,6 +113,8 @@
                     Entry(1, "2024-07-01T00:00:00Z", "2024-07-02T00:00:00Z"),
                     Entry(2, "2024-07-01T12:00:00Z", "2024-07-03T00:00:00Z"),
                     Entry(3, "2024-07-02T00:00:00Z", "2024-07-01T00:00:00Z"),
+                    Entry(4, "2024-07-01T06:00:00Z", "2024-07-01T06:00:00Z"),
+                    Entry(5, "2024-07-04T00:00:00+02:00", "2024-07-04T06:00:00+02:00"),
                 }
             };
 
@@ -101,7 +127,7 @@
         /// <summary>
         /// When addRating is true, a media:rating element follows the guid. The expected title also
         /// loses the ampersand and the non-ASCII letters, while the spaces around them stay in
-        /// place.
+        /// place. These rows compare the whole string; the next test crosses titles and ratings.
         /// </summary>
         [Theory]
         [InlineData("Live & Año ñ", true,
@@ -112,5 +138,27 @@
         {
             Assert.Equal(expected, ResourceManager.ResourceManager.ToRssString("golf", "pid-1", title, addRating));
         }
+
+        /// <summary>
+        /// The title is cleaned with or without a rating, and a title that needs no cleaning can
+        /// still carry one. The RSS is read back as XML, so text that is not well formed fails too.
+        /// </summary>
+        [Theory]
+        [InlineData("Live & Año ñ", true, "Live  Ao ")]
+        [InlineData("Live & Año ñ", false, "Live  Ao ")]
+        [InlineData("Round 1", true, "Round 1")]
+        [InlineData("Round 1", false, "Round 1")]
+        public void CleansTheTitleWhetherOrNotARatingIsAdded(string title, bool addRating, string expectedTitle)
+        {
+            var rss = XDocument.Parse(ResourceManager.ResourceManager.ToRssString("tennis", "pid-2", title, addRating));
+            var media = rss.Root.GetNamespaceOfPrefix("media");
+            var channel = rss.Root.Element("channel");
+            var item = channel.Element("item");
+
+            Assert.Equal("tennis", channel.Element("title").Value);
+            Assert.Equal(expectedTitle, item.Element("title").Value);
+            Assert.Equal("pid-2", item.Element("guid").Value);
+            Assert.Equal(addRating ? "TV-PG" : null, item.Element(media + "rating")?.Value);
+        }
     }
 }
